When the same failure keeps recurring, for example a request that fails on every retry, the diagnostics log stores a separate entry each time. The log holds only 500 entries, so one short outage can push out every other failure. A failure that repeats within a short time with identical content should appear once, with its latest time, how often it happened and since when, also in the copied text. It keeps the error number first given. Failures with a server-issued number stay separate, the error count still counts every occurrence, and existing log files stay readable.

Append has exactly one notion of sameness, the Id. It drops any stored entry whose Id equals the new one, puts the new entry at index 0 and writes the first 500. For a failure with a number from the server that is sensible. For a local failure it never applies in practice, because NewId builds a fresh value from the date and a GUID on every call, so two records of the same fault never match.

The consequence is a log that loses information exactly when it is needed. Take a request that fails every ten seconds with the same status and message. Five hundred of those arrive in a little over 83 minutes, and from then on the log contains nothing but that request. An unhandled exception recorded earlier the same evening is gone, although it was probably the more interesting one. The 500 limit itself is fine; the trouble is that repeats use it up.

Raising the limit would only postpone this, and it would make each access more expensive, since the comment on ErrorCount says the file is read and parsed every time. Suppressing repeats altogether would keep the log short but hide that something fails constantly, which is often the very thing one wants to know. So I want one entry that carries a count, a first time and a latest time.

What counts as a repeat needs care. The message alone is too coarse: two null reference errors share a text but can come from quite different places, and folding them together would throw away a stack trace. I therefore compare every content field, including Details, the status code, the route, the user fields and the admin page. Folding then loses nothing except the times between the first and the last occurrence. If Details contains something that varies from call to call, the entries stay separate as they do now, which is the harmless direction to err in.

Time also has to play a part. A failure on Monday and the same one on Thursday are two events, and a single line claiming "twice since Monday" would mislead. I settle on thirty minutes measured from the latest occurrence, not from the first, so a long outage with steady retries remains one entry however long it lasts. The comparison is inclusive: a gap of exactly thirty minutes still joins, and thirty-one minutes starts a new entry.

Server-issued numbers must stay out of this. They exist so that somebody can look up one particular request, and folding two of them would discard one of the numbers. Both the stored and the new entry must therefore have a local Id before they are compared, which I recognise by the LOCAL- prefix that NewId already produces. Moving that prefix into a constant keeps the generator and the check from drifting apart. Server entries continue to replace an earlier one with the same Id.

The Id of a folded entry is the one from the first occurrence. A user may already have copied that number or passed it on, so it has to remain findable. It follows that the Record methods cannot simply hand back the object they built, because its fresh Id would exist nowhere in the log. Append has to return whichever entry is actually stored, and the three Record methods return that. The callers that take the result, such as the handler for an unhandled UI error, still get a DiagnosticEntry with a valid number.

A worked example: the same request fails at 18:00:00, 18:00:10 and 18:00:20 with identical content. Under the present lines that gives three entries with three Ids, each taking one of the 500 places. Under the new lines there is one entry with Occurrences 3, FirstTime 18:00:00, Time 18:00:20 and the Id from 18:00:00. If the request fails again at 18:51:00, the gap from 18:00:20 is over thirty minutes, so a second entry with its own Id begins.

ErrorCount needs attention because it counts entries. In the example it would drop from 3 to 1, and whatever shows it would suddenly report fewer errors although nothing has improved. Summing the occurrences keeps it at 3. The one difference is that it can now go beyond 500, since a single entry may stand for more failures than the list has places. That is closer to the truth than a figure that stops at the storage limit.

On the stored format I only add to what is there. An entry from an existing file has no count and no first time, so the initialiser leaves Occurrences at 1 and FirstTime at null, which is the right reading for something recorded once. When such an entry is the first to be repeated, its own Time becomes the first time. Duplicates already in the file are left alone; a new repeat joins the newest match, because Read returns the list newest first, and older copies age out in the usual way.

The display text should change only where there is something to say. CopyText gains a line with the count and the first time directly after Zeit, but only from the second occurrence on; for a single failure the text is the same, character for character. The diagnostics window searches in CopyText and shows it as detail, so the count becomes visible and searchable there without any further work. Whether the grid should also get a column for it is a separate question for the window.

Times can arrive slightly out of order. Each Record method takes its timestamp before Append enters the lock, so two threads can store in the opposite order, and a system clock can be set back a little. I use the absolute gap for the window, keep the later value as Time and the earlier one as FirstTime. That way an entry never claims to have begun after it last happened, and Time never moves backwards.

Error handling keeps its present shape. The work stays inside the same try block under the same lock, and Changed is still raised outside the lock even when the write fails. If writing fails after a match is found, the caller receives the stored entry with a count one higher than the file holds. Its Id is still the one in the file, so the number shown to the user stays valid. If nothing matches, the caller gets the new entry, as today.

Tests should pin down the boundaries. Two identical local failures give one entry with count 2 and the first Id, and the returned entry carries that same Id. A different Details, status or user gives two entries. Two different server numbers with the same content stay two entries. A file without the new fields reads with count 1, and a single failure produces an unchanged CopyText. The thirty-minute limit is awkward to reach through the public methods because they read the clock themselves, so that test probably has to prepare a file with a suitably old Time in the logs directory.

@@ -1,8 +1,12 @@
 /*
  * Records overlay failures as redacted entries in a JSON file in the logs directory and returns
  * them for display. Each Record method builds an entry, trims identity fields with Clean and
- * passes free text through Redact. Append then merges the entry into the stored list by Id, keeps
- * the newest 500 and raises Changed. Read, Append and Clear all take one lock; Append calls Read
+ * passes free text through Redact. Append then stores the entry: a local failure that repeats a
+ * recent one with the same content raises the count of the stored entry, and everything else is
+ * merged into the list by Id. The Record methods return the entry that is in the list afterwards.
+ * Append keeps the newest 500 entries and raises Changed.
+ *
+ * Read, Append and Clear all take one lock; Append calls Read
  * while holding it, which works because C# monitor locks are reentrant. I/O errors are swallowed,
  * so a missing or unreadable file reads as an empty log.
  */
@@ -19,7 +23,8 @@
 {
     /// <summary>
     /// Id is also the merge key in Append: storing an entry whose Id matches an existing one,
-    /// ignoring case, replaces that entry.
+    /// ignoring case, replaces that entry. A local failure that repeats keeps the Id of its first
+    /// occurrence, so a number the user has already noted stays findable.
     /// </summary>
     public string Id { get; set; } = "";
     public DateTime Time { get; set; }
@@ -37,6 +42,17 @@
     public string Details { get; set; } = "";
 
     /// <summary>
+    /// How often this failure was recorded. Stored entries without the field read as 1.
+    /// </summary>
+    public int Occurrences { get; set; } = 1;
+
+    /// <summary>
+    /// UTC time of the first occurrence, or null while the failure was recorded only once. For a
+    /// repeated failure, Time holds the latest occurrence.
+    /// </summary>
+    public DateTime? FirstTime { get; set; }
+
+    /// <summary>
     /// Time is stored in UTC and converted to local time only for display.
     /// </summary>
     public string TimeText => Time.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss");
@@ -47,8 +63,22 @@
     public string UserText => string.IsNullOrWhiteSpace(DiscordName)
         ? (string.IsNullOrWhiteSpace(SteamId) ? "–" : SteamId)
         : DiscordName;
+
+    /// <summary>
+    /// Empty for a failure recorded once, otherwise the count and the local time of the first
+    /// occurrence, e.g. "12× seit 03.05.2025 18:20:00".
+    /// </summary>
+    public string RepeatText => Occurrences <= 1
+        ? ""
+        : $"{Occurrences}× seit {(FirstTime ?? Time).ToLocalTime():dd.MM.yyyy HH:mm:ss}";
+
+    /// <summary>
+    /// The line with the count appears only for a repeated failure.
+    /// </summary>
     public string CopyText =>
-        $"{Id}\nZeit: {TimeText}\nStatus: {StatusText}\nAktion: {Action}\nBenutzer: {UserText}\nRoute: {Method} {Path}\nGrund: {Summary}\nDetails: {Details}";
+        $"{Id}\nZeit: {TimeText}\n"
+        + (Occurrences <= 1 ? "" : $"Häufigkeit: {RepeatText}\n")
+        + $"Status: {StatusText}\nAktion: {Action}\nBenutzer: {UserText}\nRoute: {Method} {Path}\nGrund: {Summary}\nDetails: {Details}";
 }
 
 public static class DiagnosticLog
@@ -57,6 +87,17 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private static readonly string DirectoryPath = Path.Combine(OverlayEdition.LogsDir);
     private static readonly string FilePath = Path.Combine(DirectoryPath, "diagnostics.json");
+
+    /// <summary>
+    /// Marks Ids created by NewId, as opposed to Ids issued by the server.
+    /// </summary>
+    private const string LocalIdPrefix = "LOCAL-";
+
+    /// <summary>
+    /// Longest gap between two occurrences that still count as one repeated failure. It is measured
+    /// from the latest occurrence, so a long outage with steady retries stays a single entry.
+    /// </summary>
+    private static readonly TimeSpan RepeatWindow = TimeSpan.FromMinutes(30);
 
     public static event Action? Changed;
 
@@ -78,8 +119,7 @@
             SteamId = Clean(settings.SteamId, 40),
             Details = Redact(details, 3500)
         };
-        Append(entry);
-        return entry;
+        return Append(entry);
     }
 
     public static DiagnosticEntry RecordException(string action, Exception exception)
@@ -90,8 +130,7 @@
             Action = Clean(action, 160), Summary = Redact(exception.Message, 1200),
             Details = Redact(ExceptionDetails(exception), 8000)
         };
-        Append(entry);
-        return entry;
+        return Append(entry);
     }
 
     public static DiagnosticEntry RecordAdminException(string page, string subPage, string action,
@@ -110,8 +149,7 @@
             Summary = Redact(exception.Message, 1200),
             Details = Redact(ExceptionDetails(exception), 8000)
         };
-        Append(entry);
-        return entry;
+        return Append(entry);
     }
 
     /// <summary>
@@ -150,11 +188,13 @@
     }
 
     /// <summary>
-    /// Reads and parses the file on every access and counts entries whose Severity is "Fehler" in
-    /// any casing.
+    /// Reads and parses the file on every access and adds up the occurrences of all entries whose
+    /// Severity is "Fehler" in any casing. A repeated failure counts each time it happened, so the
+    /// result can exceed the number of entries.
     /// </summary>
     public static int ErrorCount =>
-        Read().Count(entry => entry.Severity.Equals("Fehler", StringComparison.OrdinalIgnoreCase));
+        Read().Where(entry => entry.Severity.Equals("Fehler", StringComparison.OrdinalIgnoreCase))
+            .Sum(entry => entry.Occurrences);
 
     public static void Clear()
     {
@@ -170,18 +210,32 @@
         Changed?.Invoke();
     }
 
-    private static void Append(DiagnosticEntry entry)
-    {
+    /// <summary>
+    /// Stores the entry and returns the one that stands for it in the list: the entry itself, or
+    /// the earlier entry with a raised count when the failure is a repeat.
+    /// </summary>
+    private static DiagnosticEntry Append(DiagnosticEntry entry)
+    {
+        var stored = entry;
         lock (Gate)
         {
             try
             {
                 Directory.CreateDirectory(DirectoryPath);
-                // Read returns the list newest first, so putting the new entry at index 0 and
-                // keeping the first 500 drops the oldest ones.
-                var entries = Read().Where(existing =>
-                    !existing.Id.Equals(entry.Id, StringComparison.OrdinalIgnoreCase)).ToList();
-                entries.Insert(0, entry);
+                // Read returns the list newest first, so the first match is the latest one.
+                var entries = Read().ToList();
+                var repeated = entries.FirstOrDefault(existing => IsRepeat(existing, entry));
+                if (repeated != null)
+                {
+                    AddOccurrence(repeated, entry.Time);
+                    stored = repeated;
+                }
+
+                // Putting the stored entry at index 0 and keeping the first 500 drops the oldest
+                // ones. A repeated entry moves up from its former place.
+                entries.RemoveAll(existing =>
+                    existing.Id.Equals(stored.Id, StringComparison.OrdinalIgnoreCase));
+                entries.Insert(0, stored);
                 File.WriteAllText(FilePath, JsonSerializer.Serialize(entries.Take(500), JsonOptions));
             }
             catch { }
@@ -189,6 +243,41 @@
         // Listeners are notified even if the write failed. The call sits outside the lock, so a
         // handler that calls Read does not run while the lock is held.
         Changed?.Invoke();
+        return stored;
+    }
+
+    /// <summary>
+    /// True when both entries are local, lie within RepeatWindow of each other and agree in all
+    /// content. Details is compared too, so equal messages with different stack traces stay apart.
+    /// Entries with a server Id never match, because each of those Ids names one request.
+    /// </summary>
+    private static bool IsRepeat(DiagnosticEntry existing, DiagnosticEntry entry) =>
+        existing.Id.StartsWith(LocalIdPrefix, StringComparison.Ordinal)
+        && entry.Id.StartsWith(LocalIdPrefix, StringComparison.Ordinal)
+        && (entry.Time - existing.Time).Duration() <= RepeatWindow
+        && existing.StatusCode == entry.StatusCode
+        && existing.Severity == entry.Severity
+        && existing.Action == entry.Action
+        && existing.Summary == entry.Summary
+        && existing.Method == entry.Method
+        && existing.Path == entry.Path
+        && existing.DiscordName == entry.DiscordName
+        && existing.DiscordId == entry.DiscordId
+        && existing.SteamId == entry.SteamId
+        && existing.AdminPage == entry.AdminPage
+        && existing.AdminSubPage == entry.AdminSubPage
+        && existing.Details == entry.Details;
+
+    /// <summary>
+    /// Raises the count and widens the span from FirstTime to Time. Entries get their time before
+    /// the lock is taken, so an occurrence can arrive with a time earlier than the stored one.
+    /// </summary>
+    private static void AddOccurrence(DiagnosticEntry existing, DateTime time)
+    {
+        var first = existing.FirstTime ?? existing.Time;
+        existing.FirstTime = time < first ? time : first;
+        if (time > existing.Time) existing.Time = time;
+        existing.Occurrences++;
     }
 
     /// <summary>
@@ -210,7 +299,7 @@
     /// seven hex digits of the GUID, all upper-cased.
     /// </summary>
     private static string NewId() =>
-        $"LOCAL-{DateTime.UtcNow:yyyyMMdd}-{Guid.NewGuid():N}"[..22].ToUpperInvariant();
+        $"{LocalIdPrefix}{DateTime.UtcNow:yyyyMMdd}-{Guid.NewGuid():N}"[..22].ToUpperInvariant();
 
     /// <summary>
     /// Null becomes empty, and the value is trimmed and then cut to max characters, e.g. "  abc "
